Simplify how the non-resident deemed-levy annual filing (非居民企业（核定征收）) is written to its three report tables. Today the same report header is looked up three times with identical arguments. Rows are stamped with the key from one lookup but, for two of the tables, stored under the key from another, so a reader has to prove that the keys agree. The two single-row tables are also built by loops that can only run once. The method should plainly work from one header and read as one row where there is one row. Stored values and row numbers must stay exactly as they are.

The method fills three tables from one response, and all three belong to the same filing. It still resolves the header three times, into model, bsy and model1, and each call passes OD_SB_Date.YearStringL and (int)FxType.FJM_NB_HD_NormalNormal. Nothing in the arguments differs, so the three variables are meant to be one and the same header. The comment above the first lookup already says that its BXH is the key for all three tables.

The awkward part is how the three results are mixed. In the second table the row gets data.BXH = model.BXH, yet the save is DeleteAddTran(bsy.BXH, list2). The third table is saved with model1.BXH, while the comment at the top says that every row's BXH comes from the first header. The code is therefore right only if three separate lookups always return the same key, and nothing in the method states that or depends on it openly.

The second awkwardness is the pair of loops written as for (int i = 0; i < 1; i++). Each runs exactly once, and i serves only to produce data.LC = i + 1, which is always 1. The comment over the first one has to explain that a single row is built, because the loop suggests otherwise. A person adding a field there has to check the bound before knowing how many rows they are changing.

I want to keep the first lookup as the only one and let model.BXH both stamp and key everything. The alternative of keeping the three lookups and stamping each row from its own variable would also make rows and keys match within a table, but it would preserve the duplication and still leave open whether the three tables share a header. Since the filing is one report, one variable says what is meant. I also want the comment over the lookup to say that it is the only one, so that nobody brings the pattern back.

For the single rows I prefer plain statements to a shared builder. The two row types have different fields: the first has text fields set to "" and code fields set to -1, the second has three amounts at 0m beside its text fields. A generic helper would have to take all of that as parameters and would hide the defaults that matter. Straight assignments followed by one Add keep the defaults readable, and DeleteAddTran goes on receiving the same kind of list it receives now.

One language detail decides the names. Once a row is declared directly in the block instead of inside a loop body, its name is in scope for the whole block, and C# rejects a nested declaration that reuses it. The 35-row loop for the attachment probably declares its own data, as the other loops do, so I call the two single rows row1 and row2, which also pairs them with list1 and list2. That loop has real work to do and stays as it is.

Take an ordinary run in which the lookup returns a header whose key I will call H1. Under the present lines the second table gets one row with BXH H1, LC 0 + 1 = 1, SRE, JSWJGHDDLRL and YNSSDE at 0 and three empty strings, and it replaces whatever is stored under H1, because bsy carries H1 too. Under the new lines the row has BXH H1, LC 1 and the same defaults, and it replaces the rows under H1. The first table likewise keeps LC 1 with HYHLX at -1.

Now suppose the second lookup gave a different key, H2. Today the row would be stamped H1 while the replacement is asked for under H2, so an old H1 row could be left in place beside the new one. With a single lookup that mismatch cannot arise, since the stamp and the key are read from the same object. I do not expect this to happen in practice, because identical arguments should find the same header, but the code no longer has to rely on it.

The point to check is GetBsy itself. It probably finds the header for a period and form type, and perhaps creates it when it is missing. In either case the first call is enough and the later ones should only find the same record again. If it also did something on every call, such as refreshing a timestamp, doing it once instead of three times should be harmless, but I would read it before relying on that.

No signature changes, and the form's loading code goes on calling LoadNonResidentDeemedCit with no arguments. A test should feed one valid response and pin down that the first two tables each hold exactly one row with LC 1 and the defaults above, and that all three tables are replaced under the same BXH that their rows carry. It should also confirm that the lrl amount still lands in list3[17], because that assignment sits right beside the last save.

@@ -69,55 +69,46 @@
                     List<OD_FJMQYSDS_HDZS_NB_NSSBB2> list2 = new List<OD_FJMQYSDS_HDZS_NB_NSSBB2>();
                     List<OD_FJMQYSDS_HDZS_NB_NSSBB3> list3 = new List<OD_FJMQYSDS_HDZS_NB_NSSBB3>();
 
-                    // The header's BXH is the key for all three tables in this method, and each
-                    // row's BXH is taken from this header.
+                    // This is the only header lookup in this method: its BXH is the key for all
+                    // three tables, and each row's BXH is taken from it.
                     OD_BB_BSY model = GetBsy(OD_SB_Date.YearStringL, (int)FxType.FJM_NB_HD_NormalNormal);
 
                     // A single row is built, with -1 in the code fields and empty strings in the
                     // text fields as unset values.
-                    for (int i = 0; i < 1; i++)
-                    {
-                        OD_FJMQYSDS_HDZS_NB_NSSBB1 data = new OD_FJMQYSDS_HDZS_NB_NSSBB1();
-                        data.BXH = model.BXH;
-                        data.LC = i + 1;
-                        data.NSRMC = "";
-                        data.JMGDQMC = "";
-                        data.JMGDQDM = "";
-                        data.HYHLX = -1;
-                        data.XMMC = "";
-                        data.XMBH = "";
-                        data.SFXSXDDY_S = -1;
-                        data.SFXSXDDY_XDLX = -1;
-                        data.SFXSXDDY_F = -1;
-                        data.XDMC = "";
-                        list1.Add(data);
-                    }
+                    OD_FJMQYSDS_HDZS_NB_NSSBB1 row1 = new OD_FJMQYSDS_HDZS_NB_NSSBB1();
+                    row1.BXH = model.BXH;
+                    row1.LC = 1;
+                    row1.NSRMC = "";
+                    row1.JMGDQMC = "";
+                    row1.JMGDQDM = "";
+                    row1.HYHLX = -1;
+                    row1.XMMC = "";
+                    row1.XMBH = "";
+                    row1.SFXSXDDY_S = -1;
+                    row1.SFXSXDDY_XDLX = -1;
+                    row1.SFXSXDDY_F = -1;
+                    row1.XDMC = "";
+                    list1.Add(row1);
                     // DeleteAddTran replaces whatever rows are stored under this BXH with the list
                     // just built.
                     BLLInstance.CreateOD_FJMQYSDS_HDZS_NB_NSSBB1().DeleteAddTran(model.BXH, list1);
                     #endregion
 
                     #region 非居民企业（核定征收）企业所得税年度纳税申报表（适用于核定应纳所得税额征收企业）
-                    OD_BB_BSY bsy = GetBsy(OD_SB_Date.YearStringL, (int)FxType.FJM_NB_HD_NormalNormal);
-
-                    for (int i = 0; i < 1; i++)
-                    {
-                        OD_FJMQYSDS_HDZS_NB_NSSBB2 data = new OD_FJMQYSDS_HDZS_NB_NSSBB2();
-                        data.BXH = model.BXH;
-                        data.LC = i + 1;
-                        data.XMMC = "";
-                        data.SRE = 0m;
-                        data.JSWJGHDDLRL = 0m;
-                        data.YNSSDE = 0m;
-                        data.YHBAHTXX = "";
-                        data.XMBH = "";
-                        list2.Add(data);
-                    }
-                    BLLInstance.CreateOD_FJMQYSDS_HDZS_NB_NSSBB2().DeleteAddTran(bsy.BXH, list2);
+                    OD_FJMQYSDS_HDZS_NB_NSSBB2 row2 = new OD_FJMQYSDS_HDZS_NB_NSSBB2();
+                    row2.BXH = model.BXH;
+                    row2.LC = 1;
+                    row2.XMMC = "";
+                    row2.SRE = 0m;
+                    row2.JSWJGHDDLRL = 0m;
+                    row2.YNSSDE = 0m;
+                    row2.YHBAHTXX = "";
+                    row2.XMBH = "";
+                    list2.Add(row2);
+                    BLLInstance.CreateOD_FJMQYSDS_HDZS_NB_NSSBB2().DeleteAddTran(model.BXH, list2);
                     #endregion
 
                     #region 非居民企业（核定征收）企业所得税年度纳税申报表（附表）
-                    OD_BB_BSY model1 = GetBsy(OD_SB_Date.YearStringL, (int)FxType.FJM_NB_HD_NormalNormal);
                     // Rows are numbered LC 1 to 35, so list index i holds line i + 1 of the
                     // attachment.
                     for (int i = 0; i < 35; i++)
@@ -138,7 +129,7 @@
                     XmlNode ZZJGDSDDSVOXCO = XmlOpr.GetNodeByPath(doc, "taxML/sbFjmQysdshdzshdzsqtxxVO/lrl");
                     if (ZZJGDSDDSVOXCO != null)
                         list3[17].LJJE = OD_DataConvert.GetDecimalFromCellText(ZZJGDSDDSVOXCO.InnerText);
-                    BLLInstance.CreateOD_FJMQYSDS_HDZS_NB_NSSBB3().DeleteAddTran(model1.BXH, list3);
+                    BLLInstance.CreateOD_FJMQYSDS_HDZS_NB_NSSBB3().DeleteAddTran(model.BXH, list3);
                     #endregion
                 }
                 else
